Outlook references leak whenever an Outlook import fails partway. If an appointment, calendar folder or category throws while calendar events are read, the session, namespace, folder, item collections and current appointment are never released. Only the application object is released. Category objects are never released, even when the import succeeds. Listing calendar folders has the same problem for the session, the top-level folder collection and any sub-folder collection whose walk fails.

Every Outlook object these routines take should be released whether they finish or throw. Results and exceptions should stay exactly as they are today.

The import reaches Outlook through late-bound COM calls. Every InvokeMember that returns an Outlook object hands back a runtime callable wrapper holding a reference into the Outlook process. The code handles this by calling Marshal.ReleaseComObject on each wrapper when it is done. In GetEvents those calls sit only on the straight path: after the while loop for foundItems, items and folder; after the foreach for outlookNamespace and session; and per iteration for the appointment before GetNext. The only finally block in GetEvents guards activeObject. Any exception between taking a wrapper and its release call leaves that wrapper to the finalizer.

Such exceptions are easy to reach. The unboxing casts of Start, End and AllDayEvent, and the ToString calls on Subject, Location, Organizer, GlobalAppointmentID, Body and Categories, all run inside the while body. Any failure there skips the release of the current appointment, the restricted collection, the items collection, the folder, the namespace and the session. GetFolderFromID can also throw for a calendar id that no longer resolves. A COMException from Outlook itself can surface at any InvokeMember.

The category block is worse. The foreach over the Categories collection never releases the individual category objects, even when everything succeeds. The collection itself is released only after the loop completes. MapOutlookColorToColor throws ArgumentOutOfRangeException for an index outside 0 to 25, and the surrounding catch only swallows COMException. So a category with an unmapped colour ends the whole import without releasing the collection, the category being read, or anything else the method holds.

Take a first example: two calendars, where the second calendar's id no longer resolves. Today the first calendar is processed and its folder, items and foundItems are released. Then GetFolderFromID throws for the second, and the exception leaves through the outer finally. That finally releases only activeObject, so outlookNamespace, session and every category object stay referenced until garbage collection. With the fix, the exception still reaches the caller unchanged. Before it does, the finally releases the namespace and the session. The first calendar's folder is not released a second time, because it was set back to null right after its normal release.

GetAllCalendarFolders has the same pattern. Its session and the top-level folders collection are released on the straight path only. In the recursive walk, subFolders is released inside the try, after the recursive call. The recursive call starts with GetFirst on the collection it is given, outside its own per-folder try. If that GetFirst throws, for instance for a store that cannot be opened, the exception lands in the caller's per-folder catch and is logged. The sub-folder collection is never released, and the walk moves on with that reference still held. That is the second example. Today the log entry appears and subFolders leaks. With the fix, the log entry still appears and subFolders is released in the finally before the cursor advances.

The simplest approach that avoids touching the long appointment-processing body is to move the lifetime of every COM handle to method scope. In GetEvents I declare session, outlookNamespace, folder, items, foundItems and appointment next to activeObject, all starting at null. The existing lines then assign these variables instead of declaring new locals. The outer finally releases whichever of them is still set, in reverse order of acquisition, ending with activeObject as it does now. On the normal path every release stays where it is today, followed by setting the variable back to null. That way the finally sees only objects left behind by an exception, and nothing is released twice.

The appointment needs one extra step. Today the loop releases the appointment and then assigns the result of GetNext. If GetNext throws, the variable would still point at the wrapper that was just released, and the finally would release it again. I clear the variable between the two calls. The existing comment about holding only one appointment at a time stays accurate.

I considered wrapping each calendar iteration in its own try/finally. That would push the whole while loop one level deeper, and it would only cover the per-calendar objects, not the session and namespace. I also considered forcing a garbage collection and waiting for finalizers at the end. That is not deterministic, and it costs every call to cover failures that are rare. Catching per calendar and carrying on would also free resources, but it would change what callers get. Today a failure propagates to the fetcher, the day view loader and the wizard preview, and nothing here asks to change that.

For categories, the collection variable moves above its try so that a finally on the same try can release it. The existing COMException catch keeps swallowing exactly what it swallows today. Each category object gets its own try/finally inside the foreach, so it is released once its group is built and also when reading its name or colour fails. An ArgumentOutOfRangeException from MapOutlookColorToColor still escapes to the caller as before. On its way out, the category, the collection and all the outer handles are now released.

In GetAllCalendarFolders, session and folders are declared next to outlookApplication and released in the finally before the application object. The straight-path release calls go away because the finally now covers that path as well. In the recursive method, subFolders is declared at the top of each while iteration as null. The release moves from the end of the try into the finally, guarded by a null check, ahead of the existing folder release and GetNext. The comment there about advancing the cursor even after a failure stays true.

Several edge cases matter. If Categories itself throws a COMException, the collection variable is still null, so the finally skips it and the swallow behaves as now. If the Restrict collection is empty, GetFirst returns null, the while loop never runs, and the appointment variable stays null for the finally. A calendar that fails before Restrict leaves foundItems null, and the finally skips it. One thing still needs checking: the session and the namespace may be the same Outlook object. Each InvokeMember bumps the wrapper's count, though, and they are released once each just as today, so the counts balance.

Nothing a caller can observe changes apart from the references being freed. The returned arrays and lists, the log writes and the thrown exception types are all as before. The header comment claims only that folders, item collections and appointments are released as each is finished with, and the application object in a finally block. I extend it to say that leftovers from an interrupted import are released in a finally block along with the application object, and to mention categories.

Testing this needs a real Outlook profile or a COM test double. Outlook-backed tests would pin down two things. The first is that a calendar list with an unresolvable id still throws from GetEvents. The second is that Outlook can close cleanly afterwards, with no lingering references from the interrupted run. A check for double release would run a calendar with several appointments, where the last GetNext returns null, and confirm that no InvalidComObjectException comes from the finally. For the folder walk, a profile with a store that cannot be opened should still produce the other calendars, log one error, and leave no sub-folder collection held.

@@ -5,8 +5,9 @@
  * group as it moves through the calendars, so activities whose category matches nothing land in
  * the current calendar's group. GetEvents attaches to Outlook, builds the category groups, then
  * for each calendar narrows the items by date, walks them with a cursor, re-checks each
- * appointment and clips it to the requested window. Folders, item collections and appointments are
- * released as each is finished with, and the application object in a finally block.
+ * appointment and clips it to the requested window. Folders, item collections, categories and
+ * appointments are released as each is finished with. Whatever is still held when an error cuts the
+ * import short is released in a finally block, together with the application object.
  */
 using System;
 using System.Collections;
@@ -156,6 +157,15 @@
 	public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
 	{
 		object activeObject = null;
+		// Every COM object the import holds is tracked here, so the finally block below can release
+		// whatever is still alive when an exception interrupts the walk. Each one is set back to null
+		// as soon as it is released on the normal path, so nothing is released twice.
+		object session = null;
+		object outlookNamespace = null;
+		object folder = null;
+		object items = null;
+		object foundItems = null;
+		object appointment = null;
 		try
 		{
 			try
@@ -183,29 +193,45 @@
 				ApplicationLog.WriteError(ex);
 				activeObject = Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application"));
 			}
-			object session = activeObject.GetType().InvokeMember("Session", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, activeObject, Array.Empty<object>());
+			session = activeObject.GetType().InvokeMember("Session", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, activeObject, Array.Empty<object>());
 			List<Activity> activities = new List<Activity>();
 			OutlookGroups outlookGroups = new OutlookGroups();
-			object outlookNamespace = activeObject.GetType().InvokeMember("GetNamespace", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod, null, activeObject, new object[1] { "MAPI" });
+			outlookNamespace = activeObject.GetType().InvokeMember("GetNamespace", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod, null, activeObject, new object[1] { "MAPI" });
+			IEnumerable categories = null;
 			try
 			{
 				// Each Outlook category becomes a group whose display name, display key and source
 				// id are the category name. A COMException here is swallowed, so the import goes
 				// on with no category groups, and GetGroup then returns only calendar defaults.
-				IEnumerable categories = (IEnumerable)outlookNamespace.GetType().InvokeMember("Categories", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, outlookNamespace, Array.Empty<object>());
+				categories = (IEnumerable)outlookNamespace.GetType().InvokeMember("Categories", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, outlookNamespace, Array.Empty<object>());
 				foreach (object category in categories)
 				{
-					Group group = getNewGroup();
-					group.DisplayName = category.GetType().InvokeMember("Name", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, category, Array.Empty<object>()).ToString();
-					group.DisplayKey = group.DisplayName;
-					group.Color = OutlookGroups.MapOutlookColorToColor((int)category.GetType().InvokeMember("Color", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, category, Array.Empty<object>()));
-					group.SourceId = group.DisplayName;
-					outlookGroups.Add(group);
-				}
-				Marshal.ReleaseComObject(categories);
+					try
+					{
+						Group group = getNewGroup();
+						group.DisplayName = category.GetType().InvokeMember("Name", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, category, Array.Empty<object>()).ToString();
+						group.DisplayKey = group.DisplayName;
+						group.Color = OutlookGroups.MapOutlookColorToColor((int)category.GetType().InvokeMember("Color", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, category, Array.Empty<object>()));
+						group.SourceId = group.DisplayName;
+						outlookGroups.Add(group);
+					}
+					finally
+					{
+						// Each category is its own COM object. It is released once its group is
+						// built, and also when reading its name or colour fails.
+						Marshal.ReleaseComObject(category);
+					}
+				}
 			}
 			catch (COMException)
 			{
+			}
+			finally
+			{
+				if (categories != null)
+				{
+					Marshal.ReleaseComObject(categories);
+				}
 			}
 			// The filter uses only the date part of from and to, so the preselection is coarse.
 			// The loop below re-checks the exact times.
@@ -214,8 +240,8 @@
 			{
 				// A calendar with a null id means the default calendar folder. Any other id is
 				// resolved through the session's GetFolderFromID.
-				object folder = ((outlookCalendar.OutlookCalendarId == null) ? outlookNamespace.GetType().InvokeMember("GetDefaultFolder", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod, null, outlookNamespace, new object[1] { OutlookFolderCalendar }) : session.GetType().InvokeMember("GetFolderFromID", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod, null, session, new object[1] { outlookCalendar.OutlookCalendarId }));
-				object items = folder.GetType().InvokeMember("Items", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod, null, folder, null);
+				folder = ((outlookCalendar.OutlookCalendarId == null) ? outlookNamespace.GetType().InvokeMember("GetDefaultFolder", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod, null, outlookNamespace, new object[1] { OutlookFolderCalendar }) : session.GetType().InvokeMember("GetFolderFromID", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod, null, session, new object[1] { outlookCalendar.OutlookCalendarId }));
+				items = folder.GetType().InvokeMember("Items", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod, null, folder, null);
 				Group calendarGroup = getNewGroup();
 				calendarGroup.Color = outlookCalendar.Color;
 				calendarGroup.DisplayName = outlookCalendar.Name;
@@ -228,10 +254,10 @@
 				// Recurrence expansion is switched on after the sort, and before Restrict, so the
 				// filtered collection holds individual occurrences.
 				items.GetType().InvokeMember("IncludeRecurrences", BindingFlags.OptionalParamBinding | BindingFlags.SetProperty, null, items, new object[1] { true });
-				object foundItems = items.GetType().InvokeMember("Restrict", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod, null, items, new object[1] { filter });
+				foundItems = items.GetType().InvokeMember("Restrict", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod, null, items, new object[1] { filter });
 				// Items are read with a first/next cursor over the restricted collection. A null
 				// result means the collection is empty and the loop is skipped.
-				object appointment = foundItems.GetType().InvokeMember(StringLookup.GetString(16024), BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod, null, foundItems, null);
+				appointment = foundItems.GetType().InvokeMember(StringLookup.GetString(16024), BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod, null, foundItems, null);
 				// Subject groups are recreated for each calendar, so the same subject in two
 				// calendars yields two separate group objects.
 				Dictionary<string, Group> subjectGroups = new Dictionary<string, Group>();
@@ -327,18 +353,52 @@
 					// Each appointment is released before the cursor moves on, so only one is held
 					// at a time.
 					Marshal.ReleaseComObject(appointment);
+					// Cleared before GetNext, so a failing GetNext does not leave the released
+					// appointment behind for the finally block to release again.
+					appointment = null;
 					appointment = foundItems.GetType().InvokeMember("GetNext", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod, null, foundItems, null);
 				}
 				Marshal.ReleaseComObject(foundItems);
+				foundItems = null;
 				Marshal.ReleaseComObject(items);
+				items = null;
 				Marshal.ReleaseComObject(folder);
+				folder = null;
 			}
 			Marshal.ReleaseComObject(outlookNamespace);
+			outlookNamespace = null;
 			Marshal.ReleaseComObject(session);
+			session = null;
 			return activities.ToArray();
 		}
 		finally
 		{
+			// Objects are released in the reverse order of acquisition. Apart from the application
+			// object, only those left behind by an exception are still set here.
+			if (appointment != null)
+			{
+				Marshal.ReleaseComObject(appointment);
+			}
+			if (foundItems != null)
+			{
+				Marshal.ReleaseComObject(foundItems);
+			}
+			if (items != null)
+			{
+				Marshal.ReleaseComObject(items);
+			}
+			if (folder != null)
+			{
+				Marshal.ReleaseComObject(folder);
+			}
+			if (outlookNamespace != null)
+			{
+				Marshal.ReleaseComObject(outlookNamespace);
+			}
+			if (session != null)
+			{
+				Marshal.ReleaseComObject(session);
+			}
 			if (activeObject != null)
 			{
 				Marshal.ReleaseComObject(activeObject);
@@ -353,6 +413,8 @@
 	public static List<OutlookCalendarFolder> GetAllCalendarFolders()
 	{
 		object outlookApplication = null;
+		object session = null;
+		object folders = null;
 		try
 		{
 			Type outlookType = Type.GetTypeFromProgID("Outlook.Application");
@@ -361,17 +423,24 @@
 				throw new InvalidOperationException("Outlook is not installed.");
 			}
 			outlookApplication = Activator.CreateInstance(outlookType);
-			object session = outlookApplication.GetType().InvokeMember("Session", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, outlookApplication, Array.Empty<object>());
-			object folders = session.GetType().InvokeMember("Folders", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, session, Array.Empty<object>());
+			session = outlookApplication.GetType().InvokeMember("Session", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, outlookApplication, Array.Empty<object>());
+			folders = session.GetType().InvokeMember("Folders", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, session, Array.Empty<object>());
 			List<OutlookCalendarFolder> list = new List<OutlookCalendarFolder>();
 			// The walk starts at level 0 with the session's top-level folders and an empty prefix.
 			GetAllCalendarFolders(list, "", folders, 0);
-			Marshal.ReleaseComObject(session);
-			Marshal.ReleaseComObject(folders);
 			return list;
 		}
 		finally
 		{
+			// The folders and the session are released here, so a failed walk does not leak them.
+			if (folders != null)
+			{
+				Marshal.ReleaseComObject(folders);
+			}
+			if (session != null)
+			{
+				Marshal.ReleaseComObject(session);
+			}
 			if (outlookApplication != null)
 			{
 				Marshal.ReleaseComObject(outlookApplication);
@@ -388,6 +457,7 @@
 		object folder = folders.GetType().InvokeMember("GetFirst", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod, null, folders, null);
 		while (folder != null)
 		{
+			object subFolders = null;
 			try
 			{
 				object itemType = folder.GetType().InvokeMember("DefaultItemType", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, folder, Array.Empty<object>());
@@ -403,14 +473,13 @@
 						Id = entryId.ToString()
 					});
 				}
-				object subFolders = folder.GetType().InvokeMember("Folders", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, folder, Array.Empty<object>());
+				subFolders = folder.GetType().InvokeMember("Folders", BindingFlags.OptionalParamBinding | BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, folder, Array.Empty<object>());
 				// Levels 0 and 1 are always descended into. Deeper folders are searched only when
 				// they are themselves listed, which keeps the walk out of unrelated subtrees.
 				if ((int)itemType == 1 || level <= 1)
 				{
 					GetAllCalendarFolders(list, (string.IsNullOrEmpty(prefix)) ? folderPath.ToString() : (prefix + " / " + ((folderPath != null) ? folderPath.ToString() : null)), subFolders, level + 1);
 				}
-				Marshal.ReleaseComObject(subFolders);
 			}
 			catch (Exception ex)
 			{
@@ -418,6 +487,12 @@
 			}
 			finally
 			{
+				// The sub-folder collection is released here too, so a failure in the nested walk
+				// does not leak it.
+				if (subFolders != null)
+				{
+					Marshal.ReleaseComObject(subFolders);
+				}
 				// Releasing and advancing in finally moves the cursor forward even after a
 				// failure, so a bad folder cannot make the loop spin on it.
 				Marshal.ReleaseComObject(folder);
